The attach-location and attach-angle code in the domino tile base class repeats itself. The same eight-line block that places a new tile along a tile's axis appears three times. The angle snapping, which measures against a reference and applies the 30 and 120 degree thresholds, is written out twice. The spinner branch rules also repeat the "otherwise go straight to SX/SY" fallback in every else. Any tweak to spacing or thresholds has to be made in several places and can easily drift. The logic should be collapsed so each rule is stated once, and every position and angle should come out exactly as it does now.

ComputeAttachLocation builds an AttachLocation from the tile's final position and its axis. It has four outcomes. The first is attaching to the top or bottom of a double, which offsets along the perpendicular of the axis. The second is attaching to the right or left of a double. The third is attaching to the small number of a normal tile. The fourth is attaching to the big number. The second and third bodies are character-for-character the same eight assignments, with the right/left case first flipping dir by a sign. The big-number body is the same geometry mirrored: every dir term has the opposite sign. So three of the four outcomes are one computation, "continue away from the tile against a direction", fed with dir, dir times a sign, or the negated dir.

I want a single private static helper that takes the position and a direction and returns the filled AttachLocation. The small-number normal case passes dir. The right/left double case passes dir * sign. The big-number case passes -dir. The top/bottom double case really is different geometry, because it uses AttLocW and AttLocWHOver2 along the perpendicular, so I leave it alone.

The mirroring has to be exact, not merely equivalent on paper. Take the big-number X. Today it is pos.X + (dir.X * AttLocWHOver2). Through the helper it becomes pos.X - ((-dir.X) * AttLocWHOver2). In IEEE arithmetic, negating a factor negates the product exactly, and subtracting a negated value is the same operation as adding it. The same holds for LX, LY, RX and RY. Take a 3|5 tile at the origin lying at angle 0, so GetAxis gives (0, 1), and attach on 5. Today that gives X = 0, Y = 4.0733333, SY = 5.373333, LX = -1.3 and RX = 1.3. The helper receives (0, -1) and computes Y = 0 - (-1 * 4.0733333) = 4.0733333, LX = X + (-1 * 1.3) = -1.3 and RX = X - (-1 * 1.3) = 1.3. The values are identical. The one place a signed zero could differ is a -0 X component, and both forms yield +0 there. Multiplying dir by a sign of 1 or -1 is also exact, so replacing dir *= sign with dir * sign changes nothing.

One behaviour must survive. When number matches neither end, today's code returns a default AttachLocation of zeros. I keep the new AttachLocation() initialisation and only assign the helper's result inside the existing branches, so that path still falls through to zeros.

ComputeAttachData has a second duplication. The double branch and the normal branch each do the same steps: subtract an origin from a reference point and from a target, normalise both, call Useful.DegBetweenNormals, and classify the result. Under 30 degrees is "along". Under 120 degrees is "sideways", with the side chosen by the sign of Useful.CrossProd2D. Anything else is "opposite". Only the four output angles differ. The normal branch maps along, cross-negative, cross-positive and opposite to 0, 270, 90 and 180. The double branch maps them to 270, 180, 0 and 90. That is exactly the normal mapping minus 90 degrees modulo 360.

I therefore want one helper that takes origin, reference and target and returns the normal mapping. The double branch adds 270 and takes the remainder by 360. All of these are small integers in float, so the result is exact. For example, a double whose SX/SY lies straight above X/Y measures about 0 degrees. Today it gets 270. The helper returns 0, and (0 + 270) % 360 = 270. A sideways case with a negative cross product gets 180 today. The helper returns 270, and 540 % 360 = 180.

I considered passing the four angles as parameters instead of the offset trick. That would put a seven-argument call at both sites and hide the fact that the two mappings are rotations of each other. A single remap with a comment saying 0, 90, 180 and 270 become 270, 0, 90 and 180 is easier to check.

The degenerate case needs care. The existing comment warns that actAxis can equal X/Y, which makes the vector toward X/Y zero before normalising. In that case DegBetweenNormals probably yields NaN. Both comparisons against 30 and 120 are then false, so the normal branch lands on 180 and the double branch on 90. The helper evaluates the same comparisons in the same order, so it returns 180, and the double remap gives (180 + 270) % 360 = 90. The NaN behaviour is preserved. I keep the warning at the normal call site, reworded so it no longer names a local that disappears.

The third duplication is the choice of actAxis for a non-double tile. There are fourteen else arms assigning new Vector2(pTSX, pTSY) across the spinner-less path and the four spinner branches. Every arm only decides whether to turn toward an L or R point, and the fallback is always SX/SY. I set actAxis to SX/SY once, before the spinner test, and let each rule overwrite it only when it fires.

Because all the conditions are side-effect-free comparisons of locals, evaluating them in the same if/else-if order gives the same selection. In the spinner-less path the nested pair of ifs becomes one condition joined with &&, and short-circuiting keeps it equivalent. In the spinner branches I keep the braces around the first two arms. Without them the dangling else-if would attach to the wrong if. In the left and right branches the last plain else becomes an else-if with the former inner condition. The sequence is still "first test that matches wins, otherwise straight". The existing comments on theta and on the break limits stay where they are and stay true.

I am deliberately not trying to fold Up into Down, or Left into Right. Their conditions mix strict and reversed comparisons, and they mix L and R points, in ways that are not a clean sign flip. Forcing them together would risk changing which cases turn a corner. Removing the redundant fallbacks is the safe simplification there.

Nothing outside this class should notice. ComputeAttachLocation and ComputeAttachData keep their signatures, and PlayField probably calls them exactly as before, including spinnerTile.ComputeAttachLocation(prev, 2) and attachData.ComputeAttachLocation(prev, 0). The new helpers are private static, so neither DominoTile nor OpenEnd can see them, and the public AttachLocation struct is untouched. The returned DominoTileLight is still built from this tile with the chosen actAxis and newAngle.

A test should pin the exact outputs before and after. For each tile angle 0, 90, 180 and 270, it should call ComputeAttachLocation on both numbers of a normal tile, and on a double with firstDoublePos values -1, 0, 1, 2 and 3. It should compare all eight fields bit for bit, and also check that a number matching neither end still yields all zeros. For ComputeAttachData, it should cover a double with SX/SY in each quadrant and a normal tile with no spinner above and below the turning band. It should also cover each spinner branch on the aligned, break-limit and fallback paths, asserting both actAxis and newAngle. A case where actAxis equals X/Y should confirm 180 for a normal tile and 90 for a double.

@@ -141,6 +141,39 @@
             if (angle <= 135f) return new Vector2(-1f, 0f);
             if (angle <= 225f) return new Vector2(0f, -1f);
             return new Vector2(1f, 0f);
+        }
+        /// <summary>
+        /// Fills an attach location that continues the line of play away from a tile centered at
+        /// pos, going against dir. Passing the negated axis gives the mirrored location.
+        /// </summary>
+        private static AttachLocation AttachAlongAxis(Vector3 pos, Vector2 dir)
+        {
+            AttachLocation attachLoc = new AttachLocation();
+            attachLoc.X = pos.X - (dir.X * AttLocWHOver2);
+            attachLoc.Y = pos.Y - (dir.Y * AttLocWHOver2);
+            attachLoc.SX = pos.X - (dir.X * AttLocH);
+            attachLoc.SY = pos.Y - (dir.Y * AttLocH);
+            attachLoc.LX = attachLoc.X + (dir.Y * AttLocSides);
+            attachLoc.LY = attachLoc.Y - (dir.X * AttLocSides);
+            attachLoc.RX = attachLoc.X - (dir.Y * AttLocSides);
+            attachLoc.RY = attachLoc.Y + (dir.X * AttLocSides);
+            return attachLoc;
+        }
+        /// <summary>
+        /// Snaps the direction from origin toward target to a multiple of 90 degrees, measured
+        /// against the direction from origin toward reference: 0 within 30 degrees, 270 or 90
+        /// (chosen by the sign of the cross product) below 120 degrees, and 180 otherwise.
+        /// </summary>
+        private static float SnapQuarterAngle(Vector2 origin, Vector2 reference, Vector2 target)
+        {
+            Vector2 vecS = Vector2.Subtract(reference, origin);
+            Vector2 vecSST = Vector2.Subtract(target, origin);
+            vecS.Normalize();
+            vecSST.Normalize();
+            float srSTDeg = Useful.DegBetweenNormals(vecS, vecSST);
+            if (srSTDeg < 30f) return 0f;
+            if (srSTDeg < 120f) return Useful.CrossProd2D(vecS.X, vecS.Y, vecSST.X, vecSST.Y) < 0f ? 270f : 90f;
+            return 180f;
         }
         /// <summary>
         /// Computes an "attach location" for a freshly added tile.
@@ -179,39 +212,18 @@
                     else                    //to right or left
                     {
                         float sign = firstDoublePos == 1 ? 1 : -1;
-                        dir *= sign;
-                        attachLoc.X = pos.X - (dir.X * AttLocWHOver2);
-                        attachLoc.Y = pos.Y - (dir.Y * AttLocWHOver2);
-                        attachLoc.SX = pos.X - (dir.X * AttLocH);
-                        attachLoc.SY = pos.Y - (dir.Y * AttLocH);
-                        attachLoc.LX = attachLoc.X + (dir.Y * AttLocSides);
-                        attachLoc.LY = attachLoc.Y - (dir.X * AttLocSides);
-                        attachLoc.RX = attachLoc.X - (dir.Y * AttLocSides);
-                        attachLoc.RY = attachLoc.Y + (dir.X * AttLocSides);
+                        attachLoc = AttachAlongAxis(pos, dir * sign);
                     }
                 }
                 else                        //attaching to normal: not a double
                 {
-                    attachLoc.X = pos.X - (dir.X * AttLocWHOver2);
-                    attachLoc.Y = pos.Y - (dir.Y * AttLocWHOver2);
-                    attachLoc.SX = pos.X - (dir.X * AttLocH);
-                    attachLoc.SY = pos.Y - (dir.Y * AttLocH);
-                    attachLoc.LX = attachLoc.X + (dir.Y * AttLocSides);
-                    attachLoc.LY = attachLoc.Y - (dir.X * AttLocSides);
-                    attachLoc.RX = attachLoc.X - (dir.Y * AttLocSides);
-                    attachLoc.RY = attachLoc.Y + (dir.X * AttLocSides);
+                    attachLoc = AttachAlongAxis(pos, dir);
                 }
             }
             else if (bigN == number)        //attached to big number
             {
-                attachLoc.X = pos.X + (dir.X * AttLocWHOver2);
-                attachLoc.Y = pos.Y + (dir.Y * AttLocWHOver2);
-                attachLoc.SX = pos.X + (dir.X * AttLocH);
-                attachLoc.SY = pos.Y + (dir.Y * AttLocH);
-                attachLoc.LX = attachLoc.X - (dir.Y * AttLocSides);
-                attachLoc.LY = attachLoc.Y + (dir.X * AttLocSides);  
-                attachLoc.RX = attachLoc.X + (dir.Y * AttLocSides);
-                attachLoc.RY = attachLoc.Y - (dir.X * AttLocSides);
+                // The big number end is the mirror image of the small number end.
+                attachLoc = AttachAlongAxis(pos, -dir);
             }
 
             return attachLoc;
@@ -237,44 +249,26 @@
                 Vector2 tiePointS = new Vector2(attachLoc.X, attachLoc.Y);
                 actAxis = tiePointS;
                 Vector2 tiePointSOne = new Vector2(tiePointS.X, tiePointS.Y + AttLocSides);
-                Vector2 vecS = Vector2.Subtract(tiePointSOne, tiePointS);
-                Vector2 vecSST = Vector2.Subtract(new Vector2(attachLoc.SX, attachLoc.SY), tiePointS);
-                vecS.Normalize();
-                vecSST.Normalize();
-                float srSTDeg = Useful.DegBetweenNormals(vecS, vecSST);
-                // The thresholds are 30 and 120 degrees. Directions from 30 to 120 degrees count
-                // as sideways, and the sign of the cross product chooses which side.
-                if (srSTDeg < 30f)
-                {
-                    newAngle = 270f;
-                }
-                else if (srSTDeg < 120f)
-                {
-                    if (Useful.CrossProd2D(vecS.X, vecS.Y, vecSST.X, vecSST.Y) < 0f) newAngle = 180f;
-                    else newAngle = 0f;
-                }
-                else
-                {
-                    newAngle = 90f;
-                }
+                // The snapping is the same as for a normal tile; a double only turns the result
+                // back by a quarter turn, so 0, 90, 180 and 270 become 270, 0, 90 and 180.
+                newAngle = (SnapQuarterAngle(tiePointS, tiePointSOne,
+                    new Vector2(attachLoc.SX, attachLoc.SY)) + 270f) % 360f;
             }
             else
             {
                 float pTX = attachLoc.X, pTY = attachLoc.Y;
                 float pTSX = attachLoc.SX, pTSY = attachLoc.SY;
                 float offset, theta = 0.1f;
+                // Unless one of the turning rules below applies, the chain continues straight to SX/SY.
+                actAxis = new Vector2(pTSX, pTSY);
                 if (spinnerTile == null)
                 {
                     // Without a spinner, the chain turns only when the point lies within theta of
                     // the horizontal offset and more than one tile height above or below the
                     // origin.
                     offset = offsetLeftRight * Height;
-                    if (pTX > offset - theta && pTX < offset + theta)
-                    {
-                        if (pTY > Height || pTY < -Height) actAxis = new Vector2(attachLoc.LX, attachLoc.LY);
-                        else actAxis = new Vector2(pTSX, pTSY);
-                    }
-                    else actAxis = new Vector2(pTSX, pTSY);
+                    if (pTX > offset - theta && pTX < offset + theta && (pTY > Height || pTY < -Height))
+                        actAxis = new Vector2(attachLoc.LX, attachLoc.LY);
                 }
                 else
                 {
@@ -294,14 +288,11 @@
                         if (Math.Abs(pTX - spX) < 0.001f)     //attaches from above
                         {
                             if (pTY > spY + Height + theta) actAxis = new Vector2(umPTLX, umPTLY);
-                            else actAxis = new Vector2(pTSX, pTSY);
                         }
                         else if (spX - pTX > breakLimitL)        //"left" break" maybe
                         {
                             if (umPTLY < pTY || pTY + HeightOver2 + theta < spY && umPTLX > pTX) actAxis = new Vector2(umPTLX, umPTLY);
-                            else actAxis = new Vector2(pTSX, pTSY);
-                        }
-                        else actAxis = new Vector2(pTSX, pTSY);
+                        }
                     }
                     else if (branch == Branch.Down)  //down attachments
                     {
@@ -309,14 +300,11 @@
                         if (Math.Abs(pTX - spX) < 0.001f)     //attaches from below
                         {
                             if (pTY < spY - Height - theta) actAxis = new Vector2(umPTLX, umPTLY);
-                            else actAxis = new Vector2(pTSX, pTSY);
                         }
                         else if (pTX - spX > breakLimitR)        //"right break" maybe
                         {
                             if (umPTLY > pTY || pTY - HeightOver2 - theta > spY && umPTLX < pTX) actAxis = new Vector2(umPTLX, umPTLY);
-                            else actAxis = new Vector2(pTSX, pTSY);
-                        }
-                        else actAxis = new Vector2(pTSX, pTSY);
+                        }
                     }
                     else if (branch == Branch.Left) //left attachments
                     {
@@ -324,18 +312,12 @@
                         if (spX - pTX > breakLimitL)        //attaches on above
                         {
                             if (umPTRY > pTY || pTY - HeightOver2 - theta > spY && umPTRX > pTX) actAxis = new Vector2(umPTRX, umPTRY);
-                            else actAxis = new Vector2(pTSX, pTSY);
                         }
                         else if (Math.Abs(pTY - spY) < 0.001f)      //aligned attachments
                         {
                             if (spX - pTX > Height + theta && attachLoc.LY < pTY) actAxis = new Vector2(attachLoc.LX, attachLoc.LY);
-                            else actAxis = new Vector2(pTSX, pTSY);
-                        }
-                        else
-                        {
-                            if (umPTRX < pTX && spY - pTY > Height + theta) actAxis = new Vector2(umPTRX, umPTRY);
-                            else actAxis = new Vector2(pTSX, pTSY);
-                        }
+                        }
+                        else if (umPTRX < pTX && spY - pTY > Height + theta) actAxis = new Vector2(umPTRX, umPTRY);
                     }
                     else        //right attachments
                     {
@@ -343,18 +325,12 @@
                         if (pTX - spX > breakLimitR)        //attaches on below
                         {
                             if (umPTRY < pTY || pTY + HeightOver2 + theta < spY && umPTRX < pTX) actAxis = new Vector2(umPTRX, umPTRY);
-                            else actAxis = new Vector2(pTSX, pTSY);
                         }
                         else if (Math.Abs(pTY - spY) < 0.001f)      //aligned attachments
                         {
                             if (pTX - spX > Height + theta && attachLoc.LY > pTY) actAxis = new Vector2(attachLoc.LX, attachLoc.LY);
-                            else actAxis = new Vector2(pTSX, pTSY);
-                        }
-                        else
-                        {
-                            if (umPTRX > pTX && pTY - spY > Height + theta) actAxis = new Vector2(umPTRX, umPTRY);
-                            else actAxis = new Vector2(pTSX, pTSY);
-                        }
+                        }
+                        else if (umPTRX > pTX && pTY - spY > Height + theta) actAxis = new Vector2(umPTRX, umPTRY);
                     }
                 }
                 Vector2 tiePointS;
@@ -363,27 +339,9 @@
                 // opposite angles for the same geometry.
                 if (smallN == number) tiePointS = new Vector2(actAxis.X, actAxis.Y - AttLocSides);            //smaller number
                 else tiePointS = new Vector2(actAxis.X, actAxis.Y + AttLocSides);       //larger number
-                Vector2 vecS = Vector2.Subtract(tiePointS, actAxis);
-                Vector2 vecSST = Vector2.Subtract(new Vector2(pTX, pTY), actAxis);
-
-                vecS.Normalize();
-                vecSST.Normalize();
-                float srSTDeg = Useful.DegBetweenNormals(vecS, vecSST);
-                // Since actAxis can equal the X/Y point, vecSST may be zero before it is
-                // normalized. Any new branch must keep actAxis apart from X/Y.
-                if (srSTDeg < 30f)       //along the same axes ~ 0 deg
-                {
-                    newAngle = 0f;
-                }
-                else if (srSTDeg < 120f)      //orthogonal ~ 90 deg
-                {
-                    if (Useful.CrossProd2D(vecS.X, vecS.Y, vecSST.X, vecSST.Y) < 0f) newAngle = 270f;
-                    else newAngle = 90f;
-                }
-                else
-                {
-                    newAngle = 180f;
-                }
+                // Since actAxis can equal the X/Y point, the direction toward X/Y may be zero before
+                // it is normalized. Any new branch must keep actAxis apart from X/Y.
+                newAngle = SnapQuarterAngle(actAxis, tiePointS, new Vector2(pTX, pTY));
             }
 
             // The new tile keeps the Z value of this tile, not of the tile being placed.
